When the service has already accepted an upload of project tasks or a change to the team members, closing the connection can still fail. The caller then gets the same kind of exception as if the write had never got through, and for an upload the returned document item ID is lost. Retrying may repeat work that is already done.

After such a failure, callers should be able to tell from the proxy whether the service had answered the write, and for an upload, which document item ID it returned. Return values and exceptions must stay as they are.

UploadProjectTasks stores the service's answer in a local variable, calls Close, and only then returns the value. UpdateProjectTeamMembers has the same shape without a return value. In both methods Close sits inside the try block, so an exception raised while closing goes to the same handlers as one raised by the call itself. By then the answer has arrived, but nothing outside the local variable remembers it.

That is harmless for a read, which can simply be made again. For these two methods it matters. The comment in the upload's timeout handler already warns that a retry can repeat work already done, and the comment above Close in the team update admits that the update may already have been applied when closing fails. The code recognises the ambiguity but gives the caller no means of resolving it.

Take an upload for which the service returns 4711 and Close then throws a TimeoutException. Today the handler aborts and throws a ProxyException with the TimeoutException code, and 4711 is gone. If the upload call itself times out before any reply, the caller gets a ProxyException with that same code. The two cases need opposite reactions, since one should not be repeated and the other may have to be, yet from the proxy they look alike.

I want the proxy to keep the outcome of its latest write in two read-only properties. WriteAcknowledged is a Boolean that becomes true as soon as the service call returns normally. UploadedDocumentItemID is a nullable Int32 that holds the ID from an upload. In the first example the caller still catches the same exception, but then reads True and 4711. In the second it reads False and null. The ID has to be nullable because the proxy does not interpret the number it receives, so no particular value can safely stand for "none".

The obvious alternative is to swallow exceptions from Close once a reply is in hand and return the value. That would be convenient, but it changes what callers get today: a call that throws now would succeed silently. It would also hide a channel problem that somebody may want to see. Another option is to put the information on the exception, but then every handler in both methods would have to fill it in. State on the proxy needs only a reset and an assignment per method. The save presenters keep the proxy they upload through in a variable of its own, so they can read it after a failure.

The order of the assignments is the heart of the matter. Both values have to be recorded after the service call and before Close, because anything placed after Close is skipped in exactly the case that interests me. They also have to be cleared before the try block. Otherwise a second write on the same proxy that fails early would be read together with the success of the first. The team update clears the document ID as well, so that the two properties always describe the same call.

False needs careful wording. It means that no normal answer arrived, not that nothing was saved. After a timeout in the call, the service may still have stored the file, and no client-side flag can settle that. After a fault, the flag also stays False, and the exception carries the reason. I state this limit in the property documentation so that nobody treats False as permission to retry blindly. True is the firm statement, and it rests on the service sending its reply only once the work is done. That is probably so, but the contract should be checked to confirm that the team update is not declared one-way.

A few comments have to follow. The timeout remark in the upload says that a client-side timeout only means no reply arrived, which overlooks a timeout raised by Close, so it should separate the two cases. The team update says that the caller knows it succeeded only because no exception was thrown, which stops being true. The header should also mention that these two methods record their outcome, since the rest of it describes plain forwarding.

Existing callers should notice nothing. The signatures, the returned ID, the order of call and Close, and the exceptions thrown all stay the same. The service contract is untouched too, because the properties belong to the proxy class alone. The presenters that upload or change the team can start using them whenever their error messages are revised.

A test should use a channel whose service call succeeds and whose Close throws, and check that the exception is unchanged while the properties show True and the returned ID. A second case should fail in the call itself and expect False and null. A third should run a successful upload followed by a failing team update on one proxy, and expect both values to be cleared. An ordinary successful upload should return its ID and expose the same number afterwards.

@@ -7,6 +7,9 @@
  * proxy code and passes the fault's message arguments along. Every method keeps the same catch
  * order, and that order matters, because a handler for a base type placed earlier would hide the
  * more specific ones.
+ * UploadProjectTasks and UpdateProjectTeamMembers also record that the service has answered
+ * them, because an exception from Close after that point would otherwise look the same as a
+ * write that never got through.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,26 @@
             : base(binding, remoteAddress)
         {
         }
+
+        #region Public Properties
+
+        /// <summary>
+        /// True once the service has answered the latest UploadProjectTasks or
+        /// UpdateProjectTeamMembers call without a fault. If that call threw a ProxyException, True
+        /// means that the write was accepted and only closing the channel failed, so it should not
+        /// be repeated. False means that no such answer arrived, which after a timeout does not
+        /// prove that nothing was saved.
+        /// </summary>
+        public Boolean WriteAcknowledged { get; private set; }
+
+        /// <summary>
+        /// Welvator Document Item ID returned by the service for the latest write, kept even if
+        /// closing the channel failed afterwards. Null if that write was not an upload or was not
+        /// acknowledged.
+        /// </summary>
+        public Int32? UploadedDocumentItemID { get; private set; }
+
+        #endregion
 
         #region Public Methods
 
@@ -223,20 +246,28 @@
         public Int32 UploadProjectTasks(Byte[] projectFile, String fileName, Int32 deliverableID, Int32 activityID, String author, String comments, Boolean publishDocument, Int32 statusCode, String statusComments, ProjectTaskData taskData)
         {
             // The upload goes through the same wrapper, but it is the only call here that sends a
-            // file's full contents along with task data.
+            // file's full contents along with task data. The outcome of an earlier write is cleared
+            // first, so that a failure below is never read together with an old result.
+            this.WriteAcknowledged = false;
+            this.UploadedDocumentItemID = null;
             try
             {
                 // The whole byte array and the task data travel in a single request. The Int32
                 // returned is whatever the service reports, which the doc comment describes as the
                 // document item ID.
                 Int32 response = this.Channel.UploadProjectTasks(projectFile, fileName, deliverableID, activityID, author, comments, publishDocument, statusCode, statusComments, taskData);
-                this.Close();
-                return response;
-            }
-            catch (TimeoutException e)
-            {
-                // A client-side timeout only means no reply arrived. The service may still have
-                // stored the upload, so a retry by the caller can repeat work already done.
+                // Recorded before Close, because an exception from Close drops the response.
+                this.UploadedDocumentItemID = response;
+                this.WriteAcknowledged = true;
+                this.Close();
+                return response;
+            }
+            catch (TimeoutException e)
+            {
+                // A client-side timeout can come from the call or from Close. If WriteAcknowledged
+                // is False, no reply arrived. The service may still have stored the upload, so a
+                // retry by the caller can repeat work already done. If it is True, the service has
+                // answered and only closing the channel timed out.
                 this.Abort();
                 throw new ProxyException(ProxyExceptionCode.TimeoutException, null, e);
             }
@@ -374,15 +405,19 @@
 		public void UpdateProjectTeamMembers(Int32 projectID, Int32 projectDocumentItemID, Boolean isDeliverable, UserData[] teamMembers)
 		{
 			// This is a write operation with no return value, so the caller knows it succeeded
-			// only because no exception was thrown.
+			// because no exception was thrown or, after an exception, because WriteAcknowledged
+			// is True. Both outcome properties are cleared, so they always describe the same call.
+			this.WriteAcknowledged = false;
+			this.UploadedDocumentItemID = null;
 			try
 			{
 				// The teamMembers array is sent as given. Whether it replaces or adds to the
 				// current team is decided by the service, not here.
 				this.Channel.UpdateProjectTeamMembers(projectID, projectDocumentItemID, isDeliverable, teamMembers);
+				this.WriteAcknowledged = true;
 				// Close runs only after the update call returns, so a failure while closing is
 				// still reported through the handlers even though the update may already have been
-				// applied.
+				// applied. WriteAcknowledged lets the caller recognise that case.
 				this.Close();
 			}
 			catch (TimeoutException e)
